The projection tests cover only ordinary transforms: full size, half size and a quarter turn. Nothing checks what happens when a composition item is scaled to nothing, mirrored, or turned half way round, which animations and flips produce routinely. Those inputs should still give a sensible bounding rectangle: a zero-size one at the item's centre, and never a negative width or height.

The current test helper `Transform` takes a single `scale` and applies it to both X and Y, with Z fixed at 1. Every case in `TheProjectedBoundsFollowScaleAndRotation` is therefore uniform and positive: scale 1, scale 0.5, and scale 1 with a quarter turn. The expected numbers show that `ProjectRectangle` scales and rotates about the item's centre and returns the axis-aligned box around the result. For 0.5 the box starts at X 240 and Y 135, which is (960 − 480) / 2 and (540 − 270) / 2. For the quarter turn it starts at X 210 (480 − 270) and Y −210 (270 − 480).

The degenerate and mirrored inputs are not covered. A zero scale is the obvious limit of the half-size case. If the centring holds, it should give X 480, Y 270, Width 0 and Height 0, not a rectangle collapsed onto the origin. A negative X scale, which is how a horizontal flip is usually expressed, swaps the left and right corners. If the bounds were taken from the first and last corner instead of a min/max over all of them, the width would come out as −960. A half turn has the same problem with both axes, and it also involves sin(π) in single precision. That value is not exactly zero, so it checks that the result stays within the one-decimal tolerance the other asserts use.

Mirroring needs X and Y scales that differ, so the helper has to grow. I keep the existing `Transform(float scale, float rotateZ)` and have it delegate to a new three-argument form that takes `scaleX` and `scaleY` separately. The existing calls keep compiling and mean the same thing. The other option, writing `GraphicsTransformProperties` out inline in the new test, would duplicate the `OwnerScale` setup and let the two copies drift apart. One catch with overloads: `Transform(0, 0)` binds to the two-argument form, meaning uniform scale 0 with no rotation, which is what the zero case needs. For the mirror I pass `Transform(-1, 1, 0)` explicitly.

The new cases go in their own `[Fact]` instead of being appended to the existing one. They pin behaviour at the boundary of valid input, and a failure there should name itself. They use the same viewport of 1920×1080 and the same item of 960×540, so the numbers compare directly with the existing asserts. For the zero case I expect (480, 270, 0, 0). For the horizontal mirror and for the half turn I expect the identity box (0, 0, 960, 540). In all three, the width and height asserts fix the sign, which is the point of the test.

I leave the factory test and every existing assert as they are. Nothing here loosens a check. The change adds a helper overload and a test that states how the projection should treat flips, half turns and vanishing scale. If `ProjectRectangle` turns out not to normalise corners, this test is where that shows up.

@@ -36,8 +36,13 @@
 
         static GraphicsTransformProperties Transform(float scale, float rotateZ)
         {
+            return Transform(scale, scale, rotateZ);
+        }
+
+        static GraphicsTransformProperties Transform(float scaleX, float scaleY, float rotateZ)
+        {
             var p = new GraphicsTransformProperties();
-            p.Scale = new GraphicsVector(scale, scale, 1);
+            p.Scale = new GraphicsVector(scaleX, scaleY, 1);
             p.OwnerScale = new GraphicsVector(1, 1, 1);
             p.Rotate = new GraphicsVector(0, 0, rotateZ);
             return p;
@@ -69,5 +74,33 @@
             Assert.Equal(540, r.Width, 1);
             Assert.Equal(960, r.Height, 1);
         }
+
+        [Fact]
+        public void DegenerateAndMirroredTransformsStillGiveWellFormedBounds()
+        {
+            var vp = new GraphicsSize(1920, 1080);
+            var item = new GraphicsSize(960, 540);
+
+            // zero scale collapses onto the item's centre, not the origin
+            var r = new D3D11Transform(Transform(0, 0)).ProjectRectangle(vp, item);
+            Assert.Equal(480, r.X, 1);
+            Assert.Equal(270, r.Y, 1);
+            Assert.Equal(0, r.Width, 1);
+            Assert.Equal(0, r.Height, 1);
+
+            // a horizontal mirror covers the same area with a positive width
+            r = new D3D11Transform(Transform(-1, 1, 0)).ProjectRectangle(vp, item);
+            Assert.Equal(0, r.X, 1);
+            Assert.Equal(0, r.Y, 1);
+            Assert.Equal(960, r.Width, 1);
+            Assert.Equal(540, r.Height, 1);
+
+            // a half turn covers the same area as no turn at all
+            r = new D3D11Transform(Transform(1, (float)Math.PI)).ProjectRectangle(vp, item);
+            Assert.Equal(0, r.X, 1);
+            Assert.Equal(0, r.Y, 1);
+            Assert.Equal(960, r.Width, 1);
+            Assert.Equal(540, r.Height, 1);
+        }
     }
 }
